When a to-do view is loaded and none of its objects exist in the open model any more, nothing ends up selected, yet the info panel gives no hint of it. Show the existing "no selected objects" warning then too, so users know why nothing is highlighted.

SelectObjectsInTS decides whether to warn purely from the list it collects out of the view. If that list has entries, it hands them to SelectModelItems and assumes the selection worked; only an empty list leads to the JalvoVel.NoSelectedObjects entry. But the view is a stored record, and the model can change after it was made: parts get deleted, or a different model is open. The GUIDs are then still in the list while the model has nothing to match them, and the user sees an empty selection without an explanation.

The information I need is what the model has selected after the call, not what was asked for. SelectModelItems is called here without using any result, so I ask the service through GetSelectedObjects, which has to deliver the current selection anyway when a view is created. I reuse the existing warning key because a new text would need localized strings elsewhere, and its meaning probably fits both cases. The check goes into a small private helper, which keeps the two unneeded out values away from the selection code.

Take a view with two selected elements whose objects were both deleted. Today the count is 2, SelectModelItems runs and info gets no warning. With the change the same call runs, the helper finds zero objects selected, and the warning is added. If one of the two still exists, the helper finds one and no warning appears, as today. For a view with no selected elements the first half of the condition already holds, so the model is not queried, its selection is left alone and the warning appears once, as before.

I deliberately do not compare GUIDs one by one, since pours or assemblies might come back under other identifiers and cause false warnings. The price is that a selection left over from before would hide the problem if SelectModelItems does not clear it when nothing matches; it probably does, but that still has to be checked. Tests with a fake service should pin down the three cases: nothing selected afterwards gives one warning, something selected gives none, and an empty list gives one warning with no call to SelectModelItems.

@@ -189,6 +189,17 @@
             this.host.Invoke((ToDoInfoViewModel_SetInfo m) => m(info));
         }
 
+        /// <summary>
+        /// Asks the model whether any object is selected at the moment. Which objects they are
+        /// is not checked.
+        /// </summary>
+        private bool IsAnyObjectSelected()
+        {
+            List<Guid> currentGuids;
+            bool pours;
+            return this.teklaStructuresService.GetSelectedObjects(out currentGuids, out pours).Count > 0;
+        }
+
         private void SelectObjectsInTS(View view, List<ToDoInfoViewModel.InfoItem> info)
         {
             List<Guid> selectedObjects = new List<Guid>();
@@ -211,10 +222,11 @@
             {
                 this.teklaStructuresService.SelectModelItems(selectedObjects);
             }
-            else
-            {
-                // With no selected elements, the model selection is left as it is and a warning
-                // entry is added instead.
+
+            if (selectedObjects.Count == 0 || !this.IsAnyObjectSelected())
+            {
+                // Either the view has no selected elements, and the model selection is left as it
+                // is, or none of its objects could be selected in the model any more.
                 info.Add(new ToDoInfoViewModel.InfoItem { Value = "JalvoVel.NoSelectedObjects", Status = ToDoInfoViewModel.InfoStatus.Warning });
             }
         }
